The demo sets a Doppler factor on the listener, but the moving sound source never gets a velocity, so the Doppler setting does nothing you can hear. When the source circles the listener, its pitch should rise as it approaches and fall as it moves away.

I'd like a Doppler option next to the "Rotate Source" button that can be switched on and off, including while the source is rotating. While rotation is running and the option is on, the source should carry a velocity that matches its movement. When rotation stops or the option is switched off, the pitch shift should go away.

In `prepareSound`, the listener gets `listener.DopplerFactor = 10`, which is the strongest Doppler setting the demo can ask for. DirectSound only computes a Doppler shift from the velocities of the listener and the buffer, though. Nothing in the form ever assigns `sound3D.Velocity`. The `rotator` thread moves the source by rewriting `sound3D.Position` every 50 ms. A position that jumps around with zero velocity gives no frequency shift. So the one scenario where Doppler would be most obvious, a source circling the listener, currently just pans around at a steady pitch.

The rotation maths already contains what is needed. The angle `a` goes up by 2 degrees per iteration and the loop sleeps 50 ms per iteration. That is 40 degrees per second, an angular speed w of (2·π/180)·(1000/50), about 0.698 rad/s. The position is (cos a·r, sin a·r, h). Its derivative as `a` grows is the tangent (−sin a, cos a) scaled by r·w. The rotation step does not change the height, so the Z component of the velocity is 0. Because the buffer runs in `Mode3D.HeadRelative` and the listener sits still at the origin, this velocity relative to the listener is exactly the real motion.

I compute the velocity inside the rotator, right after the new position is set. I take it from the same `a` and `r` that produced that position. I do not estimate it from successive positions. Finite differences would lag by one step. They would also be wrong on the first iteration, where an odd start angle gets nudged by one degree. The closed-form tangent avoids both problems. It also keeps w tied to the two constants the loop already uses, 2 degrees and 50 ms. I write w from those two numbers, so a later change to either is easy to spot.

For the option itself I add a `CheckBox`, `chkDoppler`, beside the rotate button. The rotator runs on its own thread. Reading `chkDoppler.Checked` from there would touch a control off the UI thread. So I mirror the state into a plain `bool doppler` field, the same way `rotating` is shared today, and update it from a `CheckedChanged` handler on the UI thread. Every iteration of the loop looks at `doppler`. When it is true, the loop writes the tangential velocity. When it is false, it writes a zero vector. Switching the box off during rotation therefore takes effect within one 50 ms step.

The box starts unchecked and `doppler` starts false, so the demo sounds exactly as before until the user opts in. That matters because a Doppler factor of 10 with a large radius is a very strong effect. At r = 150 the speed is about 104.7 units per second before the factor is applied. Leaving it off by default keeps the current behaviour for anyone who does not touch the box.

Stopping is the other half. When the user clicks "Stop Rotation", or the form closes, `rotating` becomes false and the loop exits. Whatever velocity was last written would stay on the buffer. The source would then sit still on the panel while still sounding shifted, and a later mouse drag would carry that stale shift along. So after the loop ends, the rotator sets `sound3D.Velocity` back to zero. The drag handlers only move the source while `rotating` is false, and this reset follows within one 50 ms step, so dragging soon stays shift-free. I deliberately do not try to give dragged positions a velocity. Mouse events arrive at irregular intervals, and a velocity taken from pixel jumps would make the pitch jitter. The option is meant for rotation, and I label it that way only through where it sits, next to the rotate button.

Layout is tight. `btnRotate` is at (336, 72) and 216 wide, and `label3` starts at y = 112, so a new row under the button does not fit. I shrink the button to 136 wide, so it ends at x = 472. The checkbox goes at (480, 72), 80 by 24, with the text "Doppler". It ends at x = 560, inside the 570-pixel client width, and lines up with the button's row. It uses `FlatStyle.System` like the button. I give it `TabIndex` 8 so that no existing index has to be renumbered. It is created alongside the other controls at the top of `InitializeComponent` and added to `Controls` with the rest.

A worked example: a source at (10, 10, 0), the default position. `btnRotate_Click` produces ray 14 and angle 45. The rotator bumps 45 to 46 because it is odd. It places the source at about (9.73, 10.07, 0). Today the velocity stays at its default (0, 0, 0), so there is no shift. With the option on, r·w is 14 × 0.698 ≈ 9.77, and the velocity becomes about (−9.77·sin 46°, 9.77·cos 46°, 0) ≈ (−7.03, 6.79, 0). That is perpendicular to the radius, pointing counter-clockwise in the panel's Y-up coordinates, which is the direction the angle moves.

A second example: a negative start such as −45. The loop steps through −44, −42, … up to 358 and then 0. The tangent formula works for any `a`, negative or not, so the velocity stays continuous through zero and through the 360 wrap. A source with radius 0, sitting on the listener, gets a zero velocity, which is also correct.

I leave the listener's velocity alone. The listener never moves in this demo, and its default zero velocity is what the head-relative reasoning assumes. `DopplerFactor` stays at 10. The height trackbar handler only rewrites Z of the position. It does not touch velocity, so changing the height during rotation keeps the horizontal tangent as it is.

One existing quirk stays as it is. If the user stops and restarts rotation within a single 50 ms sleep, the old thread can see `rotating` true again and keep looping next to the new one. Both threads then write the same kind of position and velocity, and neither reaches the reset until rotation is stopped again. That behaviour comes from the start/stop logic and is outside this option.

To test: rotate with the box unchecked and confirm the velocity reads (0, 0, 0) on every step. Check it during rotation and confirm the velocity at a = 46, r = 14 is about (−7.03, 6.79, 0), and that the velocity is always perpendicular to the position in X/Y. Uncheck it mid-rotation and confirm the velocity is zero on the next step. Stop rotation with the box checked and confirm the velocity is back to zero once the thread ends. Finally, make sure the resized button and the checkbox do not overlap `label1`, `lblSoundPos` or `label4`.

@@ -32,6 +32,7 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.TrackBar trkHeight;
 		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.CheckBox chkDoppler;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -43,6 +44,9 @@
 		private bool						mouseDown = false;
 		// becomes true when the sound source is rotating
 		private bool						rotating = false;
+		// becomes true when the rotating source should carry a velocity (Doppler shift);
+		// mirrors the check box so the rotator thread never reads the control
+		private bool						doppler = false;
 		// the ray of the sound source circular path
 		private int							ray = 0;
 		// the current angle of the sound source
@@ -100,6 +104,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.trkHeight = new System.Windows.Forms.TrackBar();
 			this.label4 = new System.Windows.Forms.Label();
+			this.chkDoppler = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.trkHeight)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -144,10 +149,20 @@
 			this.btnRotate.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.btnRotate.Location = new System.Drawing.Point(336, 72);
 			this.btnRotate.Name = "btnRotate";
-			this.btnRotate.Size = new System.Drawing.Size(216, 24);
+			this.btnRotate.Size = new System.Drawing.Size(136, 24);
 			this.btnRotate.TabIndex = 4;
 			this.btnRotate.Text = "Rotate Source";
 			this.btnRotate.Click += new System.EventHandler(this.btnRotate_Click);
+			// 
+			// chkDoppler
+			// 
+			this.chkDoppler.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chkDoppler.Location = new System.Drawing.Point(480, 72);
+			this.chkDoppler.Name = "chkDoppler";
+			this.chkDoppler.Size = new System.Drawing.Size(80, 24);
+			this.chkDoppler.TabIndex = 8;
+			this.chkDoppler.Text = "Doppler";
+			this.chkDoppler.CheckedChanged += new System.EventHandler(this.chkDoppler_CheckedChanged);
 			// 
 			// label3
 			// 
@@ -189,6 +204,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(570, 328);
+			this.Controls.Add(this.chkDoppler);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.trkHeight);
 			this.Controls.Add(this.label3);
@@ -414,6 +430,17 @@
 					(float)(Math.Sin((a * Math.PI) / 180) * r), h);
 				// Set them
 				sound3D.Position = p;
+				// With Doppler on, give the source its tangential velocity: the angle grows by
+				// 2 degrees every 50 ms, i.e. 40 degrees (about 0.70 rad) per second, so the
+				// speed is r * 0.70 units per second along (-sin a, cos a). Z does not move.
+				if (doppler)
+				{
+					double	w	= (2.0 * Math.PI / 180.0) * (1000.0 / 50.0);
+					sound3D.Velocity = new Vector3((float)(-Math.Sin((a * Math.PI) / 180) * r * w),
+						(float)(Math.Cos((a * Math.PI) / 180) * r * w), 0.0f);
+				}
+				else
+					sound3D.Velocity = new Vector3(0.0f, 0.0f, 0.0f);
 				// Update label and drawing on the UI thread
 				try
 				{
@@ -435,6 +462,8 @@
 				// At 2 degrees every 50 ms, one full circle takes 180 steps, about 9 seconds.
 				Thread.Sleep(50);
 			}
+			// The source stands still again, so drop any Doppler shift it was carrying
+			sound3D.Velocity = new Vector3(0.0f, 0.0f, 0.0f);
 		}
 
 		/// <summary>
@@ -446,6 +475,17 @@
 			lblSoundPos.Text	= string.Format("{0:N0}", p.X) + ", " + 
 				string.Format("{0:N0}", p.Y) + ", " + h;
 			pnlMain.Refresh();
+		}
+
+		/// <summary>
+		/// Turns the Doppler shift of the rotating source on or off
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void chkDoppler_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The rotator picks this up on its next step
+			doppler = chkDoppler.Checked;
 		}
 
 		/// <summary>
